Rework how a brush highlight settings object gets built. Today the value handed to the container and the factory that reads it back agree only because the same bare text is typed in two places, with a comment asking people to keep them equal. A slip in either one compiles and fails only when a highlight is created. The link from the implementation back to its wrapper is also written out separately in each constructor. The name should have a single source and the linking a single home. Nothing should change for callers, including results, accepted arguments and the rejection of a null implementation.

Building this object from a brush is a round trip through an untyped bag. The constructor puts the brush into a `Dictionary<string, object>` under `"brush"` and asks the container to resolve `IBarcodeFilterHighlightSettingsBrush`. The registered factory then reads `p["brush"]`, casts the result to `Brush` and passes it to the proxy. The two halves depend on each other completely, yet all that joins them is a string literal typed twice and a comment saying the constructor must use this exact name.

The compiler cannot help with that agreement. Suppose someone renames the entry to `"highlightBrush"` in the constructor and overlooks the factory. The present lines still build, but the lookup of `p["brush"]` finds nothing and, assuming the container hands over the same dictionary, throws a `KeyNotFoundException` the first time a brush highlight is constructed. With one private constant, `BrushArgument`, used on both sides, the same rename happens in one spot and both halves follow it. A misspelled constant name does not compile at all.

The second awkwardness is the owner link. Each constructor assigns `Implementation` and then sets `Implementation.Owner = this`, and only one of them explains why. The two statements belong together: an implementation that is stored but not linked has no way back to this wrapper. The Android proxy does carry an `Owner` property of this class's type, so the link is real state and not decoration. I put the pair into one private method, `Attach`, and let both constructors finish through it. Packing and resolving move into a static helper, `ResolveImplementation`, so the constructor that takes a brush reads as one step: resolve, then attach.

The obvious alternative is to chain the brush constructor to the one that takes an implementation, which would also remove the duplicated link. I decide against it because of the null check. That constructor runs `ArgumentValidation.RequireNotNull` with the name `"implementation"`, so if the container ever returned null, a caller who passed a brush would be told about an argument they never supplied. At present that situation fails with a `NullReferenceException` at the owner assignment, and with `Attach` it still does. Another option is to skip the container and construct the proxy directly, but that bypasses the registration, which is probably there so that the platform class can be swapped.

For ordinary input the outcome is identical. Given a brush B, the present lines build a dictionary with the single entry `"brush"` mapped to B, and the factory constructs the proxy with B. The new lines build the same single entry, because the constant's value is still `"brush"`, and the factory again receives B. Keeping that text matters in case anything else registers a factory for this interface and reads the same key. Given a null brush, the dictionary holds a null value, the cast lets it through, and the proxy constructor receives null, before and after alike. I add no check there, since that would be a change of behaviour.

Static initialisation needs a moment's thought, because the factory has to be registered before anything resolves it. A constant is substituted at compile time, so it adds no initialisation order of its own. `ResolveImplementation` is a static member of the same class, so entering it also requires the static constructor to have run. The comment in the factory must change, though, since it describes a manual agreement that no longer exists; the remark that the cast throws for a value of another type stays true and stays in place.

Tests should pin down behaviour and not the helpers. Constructing from a brush should yield an object whose `Implementation.Owner` is that same object and whose `Brush` is the one supplied, as far as the proxy returns it unchanged, which still has to be checked. Wrapping an existing implementation should keep that very instance and set its owner to the new wrapper. Passing a null implementation should still be rejected under the name `"implementation"`.

@@ -9,6 +9,12 @@
     public class BarcodeFilterHighlightSettingsBrush : IBarcodeFilterHighlightSettings
     {
         /// <summary>
+        /// Name under which the brush is handed to the registered factory. The packing and the
+        /// reading side both use this constant, so they always agree.
+        /// </summary>
+        private const string BrushArgument = "brush";
+
+        /// <summary>
         /// Runs before the first instance is created or Create is called, so the factory is
         /// registered by the time a constructor resolves it.
         /// </summary>
@@ -16,9 +22,9 @@
         {
             Common.Internals.Container.Register<IBarcodeFilterHighlightSettingsBrush>(p =>
             {
-                // The factory reads the "brush" key, so the constructor must pass the value under
-                // this exact name. The cast throws if the value is not a Brush.
-                var brush = (Brush)p["brush"];
+                // ResolveImplementation packs the brush under the same name. The cast throws if
+                // the value is not a Brush.
+                var brush = (Brush)p[BrushArgument];
                 return new Platform.Android.BarcodeFilterHighlightSettingsBrushProxy(brush);
             });
         }
@@ -27,21 +33,35 @@
 
         internal BarcodeFilterHighlightSettingsBrush(Brush brush)
         {
-            Implementation = Common.Internals.Container.Resolve<IBarcodeFilterHighlightSettingsBrush>(
-                new System.Collections.Generic.Dictionary<string, object>
-                {
-                    {"brush", brush}
-                }
-            );
-            // Links the implementation back to this wrapper.
-            Implementation.Owner = this;
+            Attach(ResolveImplementation(brush));
         }
 
         internal BarcodeFilterHighlightSettingsBrush(IBarcodeFilterHighlightSettingsBrush implementation)
         {
             // Wraps an existing implementation instead of resolving a new one. A null
             // implementation is rejected.
-            Implementation = Common.Internals.ArgumentValidation.RequireNotNull(implementation, "implementation");
+            Attach(Common.Internals.ArgumentValidation.RequireNotNull(implementation, "implementation"));
+        }
+
+        /// <summary>
+        /// Resolves a new implementation for the given brush from the container.
+        /// </summary>
+        private static IBarcodeFilterHighlightSettingsBrush ResolveImplementation(Brush brush)
+        {
+            return Common.Internals.Container.Resolve<IBarcodeFilterHighlightSettingsBrush>(
+                new System.Collections.Generic.Dictionary<string, object>
+                {
+                    {BrushArgument, brush}
+                }
+            );
+        }
+
+        /// <summary>
+        /// Stores the implementation and links it back to this wrapper.
+        /// </summary>
+        private void Attach(IBarcodeFilterHighlightSettingsBrush implementation)
+        {
+            Implementation = implementation;
             Implementation.Owner = this;
         }
 
